A wrapped image can only be put on an NGUI texture widget whole. Artwork that packs several icons or frames into one image therefore has to be split, or the caller has to work out texture coordinates by hand, allowing for unused padding and for V running upwards. Let callers choose a part of the image to show, either as fractions from its top left corner or as one cell of an even grid, with or without a mask. Trim parts that overhang the image; warn about empty or impossible ones and keep the previous choice. Reset returns to the whole image, which stays the default.

The constructor works out one region, `uvRect`, from `MaxU` and `MaxV`, and both branches of `SetNGUITexture` hand exactly that region to the widget. With `MaxU` 0.5 and `MaxV` 0.25 it is Rect(0, 0.75, 0.5, 0.25), the used corner of a larger texture. Nothing between the constructor and the widget lets a caller say that only some of that corner should be drawn.

A caller who wants one icon out of a sheet can still get there, because `uvRect` is public and so is the widget's own region. But the caller then has to know two things this class already knows: that the image may fill only part of its texture, and that V counts up from the bottom while artwork is normally laid out from the top. Forgetting the first shows padding, and forgetting the second picks the wrong row. That arithmetic belongs here, next to the line that produces the region.

I want the part expressed relative to the image, not the texture: fractions from 0 to 1, x to the right and y down from the top left corner. Then the same request means the same thing whatever padding the texture carries. `SetVisiblePart` takes such a Rect, and `SetVisibleCell` covers the common case of an even grid by turning a column and row into fractions and passing them on, so there is only one place that validates and stores.

The tempting shortcut is to overwrite `uvRect` when a part is chosen. I reject it because the full region would be lost: a second choice would be taken from inside the first, and going back to the whole image would need the original numbers again. The field is public, so other code may also read it as the used region of the image. I keep it as it is and store the choice separately in `visiblePart`.

Shifting the texture inside the material is another option, but it cannot serve both cases. The branch without a mask sets `uiTexture.material` to null, so there is no material to shift there. The widget's `uvRect` is the one thing both branches already set to the same value. In the masked case the main texture and the mask are probably sampled with the same widget coordinates, so they should stay aligned, though that depends on the shader and deserves a look on screen.

The conversion sits in `GetVisibleUvRect`. U is a straight scale and offset. For V, the start of a Rect is its lower edge, so I take what lies below the part, `1 - visiblePart.y - visiblePart.height`, and scale it by the height of the used region. Reading `uvRect` at that moment, not when the part is chosen, means a caller who assigns the public field directly still has the new value respected at the next application.

Take the 0.5 by 0.25 image above and suppose the bottom right quarter is wanted. Today the widget gets Rect(0, 0.75, 0.5, 0.25), the entire image, and there is no call to ask for less. With the part Rect(0.5, 0.5, 0.5, 0.5), or equally cell column 1, row 1 of a 2 by 2 grid, U starts at 0.25, V starts at 0.75 with nothing below it, and the widget gets Rect(0.25, 0.75, 0.25, 0.125).

The top left quarter checks the direction of V. The part Rect(0, 0, 0.5, 0.5) leaves half the image below it, so V starts at 0.75 plus 0.5 times 0.25, which is 0.875, and the result is Rect(0, 0.875, 0.25, 0.125). Its upper edge lands on 1, the top of the texture, as it should. If the flip were missing, this case and the previous one would trade rows, so the two together make a good pair of assertions.

The default has to be neutral. With `WholeImage` the horizontal offset is zero, the share below the part is 1 minus 0 minus 1, and both sizes are multiplied by 1, so the widget receives the values of `uvRect` itself. Existing callers construct the wrapper and apply it, in one case twice to the same masked widget with different shader names, and never choose a part. They keep the region they get now, and the lines that assign textures and material are left alone.

Bad input needs a definite answer. A part that overhangs an edge is clamped edge by edge: Rect(0.75, 0, 0.5, 1) becomes the rightmost quarter, since showing padding beyond the image is never useful. If nothing remains, `SetVisiblePart` warns through `Debuger.LogWarning` and keeps the earlier choice, because a region of zero width would smear a single column over the widget. The grid method refuses fewer than one column or row before dividing, and refuses a cell outside the grid in the same manner.

Choosing a part does not touch any widget, since this class does not remember which widgets it was applied to. The choice is used the next time `SetNGUITexture` runs, and I say so in the comments. A side benefit is that one wrapper can serve several widgets with different cells, as each assignment copies a Rect value. `Reset` is empty today and is the natural place to return to the whole image; widgets already set keep their region until they are applied again.

Tests should pin the two quarter results for a masked and an unmasked image, the unchanged whole region by default and after `Reset`, the trimmed overhang, and that an empty part or a cell such as column 2 of 2 leaves the previous choice in force. They should also choose two parts in a row and confirm the second is measured from the full image. I leave one limit alone: with smooth filtering, tightly packed cells may pick up a trace of their neighbours at the edges, which is better solved by spacing in the artwork.

@@ -2,7 +2,8 @@
  * Wraps an Image that must be a UnityImage, copying its main texture, optional mask texture and
  * used UV region, then applies them to an NGUI UITexture. With a mask, the texture is drawn
  * through a material created on first use that samples the mask as _MaskTex; without one, the main
- * texture is assigned directly and no material is used.
+ * texture is assigned directly and no material is used. The whole image is shown unless a part of
+ * it, or one cell of an even grid, is chosen first.
  */
 using UnityEngine;
 using CommonUI.Display;
@@ -11,7 +12,11 @@
 public class ExtraUITexture: IConstructor  {
 	public Texture2D mainTexture;	
 	public Texture2D maskTexture ;
+	// Region of the texture used by the whole image, whatever part of it is shown.
 	public Rect uvRect ;
+	static readonly Rect WholeImage = new Rect (0, 0, 1, 1);
+	// Part of the image to show, in fractions measured from its top left corner.
+	Rect visiblePart = WholeImage;
 	string shaderName;
 	Material material;	
 
@@ -36,6 +41,50 @@
 		// Rect(0, 0.75, 0.5, 0.25).
 		uvRect = new Rect (0,1-unityTexture.MaxV,unityTexture.MaxU,unityTexture.MaxV);
 	}
+
+	/// <summary>
+	/// Chooses the part of the image that the next SetNGUITexture call shows.
+	/// </summary>
+	/// <param name="part">Fractions of the image, x to the right and y down from its top left corner.</param>
+	public void SetVisiblePart (Rect part )
+	{
+		float left = Mathf.Clamp01 (part.x);
+		float top = Mathf.Clamp01 (part.y);
+		float right = Mathf.Clamp01 (part.x + part.width);
+		float bottom = Mathf.Clamp01 (part.y + part.height);
+		if (right <= left || bottom <= top) {
+			Debuger.LogWarning("visible part is empty or outside the image .");
+			return;
+		}
+		visiblePart = new Rect (left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// Chooses one cell of an even grid laid over the image. Column 0, row 0 is the top left cell.
+	/// </summary>
+	public void SetVisibleCell (int column, int row, int columns, int rows )
+	{
+		if (columns < 1 || rows < 1) {
+			Debuger.LogWarning("grid needs at least one column and one row .");
+			return;
+		}
+		if (column < 0 || column >= columns || row < 0 || row >= rows) {
+			Debuger.LogWarning("cell is outside the grid .");
+			return;
+		}
+		SetVisiblePart (new Rect ((float)column / columns, (float)row / rows, 1f / columns, 1f / rows));
+	}
+
+	// V grows upwards while the part is measured downwards, so V starts at the part's bottom edge.
+	Rect GetVisibleUvRect ()
+	{
+		return new Rect (
+			uvRect.x + visiblePart.x * uvRect.width,
+			uvRect.y + (1 - visiblePart.y - visiblePart.height) * uvRect.height,
+			visiblePart.width * uvRect.width,
+			visiblePart.height * uvRect.height);
+	}
+
 	void TrySetShaderMaterial (string shaderName )
 	{		
 		if (maskTexture !=  null ) {
@@ -50,6 +99,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the chosen part of the image on the widget. Choosing another part later needs a new call.
+	/// </summary>
 	/// <param name="uiTexture">Ui texture.</param>
 	/// <param name="shaderName">Shader name.</param>
 	public void SetNGUITexture (UITexture uiTexture,string shaderName )
@@ -75,12 +127,12 @@
 			// drawn.
 			uiTexture.mainTexture = null;
 			uiTexture.material = material;
-			uiTexture.uvRect = uvRect ;
+			uiTexture.uvRect = GetVisibleUvRect ();
 		
 		}else {
 		    uiTexture.material = null ;
 			uiTexture.mainTexture =  mainTexture ;
-			uiTexture.uvRect = uvRect ;
+			uiTexture.uvRect = GetVisibleUvRect ();
 		}
 	}
 
@@ -92,6 +144,8 @@
 	
 	public void Reset ()
 	{
+		// Widgets already set keep their region until SetNGUITexture is called again.
+		visiblePart = WholeImage;
 
 	}
 
